The flat curve's exact integral returns NaN in cases where the area is plainly zero. A curve at height zero integrated over an unbounded range gives NaN, as does an infinite height over a range whose limits are equal, or any height when both limits are the same infinity. One such NaN spreads through every sum it enters and hides good figures. These cases should give zero. Ordinary ranges, reversed limits and genuinely infinite areas must give what they give today, and a NaN height or limit must still produce NaN. The comments should state this behaviour.

FuncCurve ignores x, so its integral is a single product: IntegralOf calls interceptY and multiplies the result by upperLimit minus lowerLimit. For finite numbers of ordinary size that is exactly right, and the existing comment gives a fair example, height 3 from 2 to 5 giving 9. The trouble is only at the edges of double arithmetic, where the formula stops meaning what the geometry means.

There are two separate ways to reach NaN from inputs that are not NaN. The first is the multiplication: zero times infinity is NaN in floating point, whichever side the zero is on. The second is the subtraction: positive infinity minus positive infinity is NaN, so a range that starts and ends at the same infinite point has no usable width even though it is empty. Fixing just one of them would leave the other in place.

Take height 0 from 5 to positive infinity. The present line computes a width of infinity, multiplies it by 0 and returns NaN; the area under a line lying on the x axis is 0, and that is what the new code returns. Take an infinite height from 4 to 4: today the width is 0 and the product is again NaN, while the new code returns 0. Height 3 with both limits at positive infinity fails one step earlier, in the subtraction, and now gets a width of 0 and an area of 0.

I want to treat the two causes where they arise, so I split the calculation into two small private helpers. FlatWidth answers 0 for equal limits and otherwise subtracts as before. FlatArea answers 0 when one factor is zero and the other infinite, and otherwise multiplies as before. IntegralOf then just combines them, and each helper carries the comment explaining its one special case.

The tempting shortcut is to compute the product and turn any NaN into 0. I reject that because it would also swallow a NaN that comes from the backing function or from a bad limit, and a broken input would then look like a free one. An early return of 0 whenever the height is zero or the limits are equal has a milder form of the same fault: a NaN height over the range 4 to 4 gives NaN today and would silently become 0. By asking specifically for an infinite partner, FlatArea leaves NaN alone. Comparing NaN limits for equality is false, so FlatWidth falls through to the subtraction and yields NaN as well.

Everything outside those cases goes through the same arithmetic. Height 3 from 2 to 5 is still 9, and from 5 to 2 it is still -9. Height 3 from 2 to positive infinity is still infinite, which is the correct answer for an unbounded area and must not be softened. Height 0 with the limits reversed, positive infinity down to 5, has a width of negative infinity; IsInfinity covers both signs, so that also gives 0. The zero test is exact on purpose: a tiny but non-zero height over an unbounded range really does have an infinite area, so a tolerance would be wrong.

The backing function is still called once per integral, including when the range is empty. Skipping the call for equal limits would save little and would change what happens when that function throws or has some effect of its own, so I keep it first. Reset keeps its signature and its assignments; only its summary gains a sentence about infinite and NaN heights, since that is where someone supplying a function will look. The class summary likewise states that the area is exact and when it is zero.

This concerns the plain double integral only. The program also integrates combined curves through IntegralOfSensitive, which returns a sample range rather than a double; whether a flat curve meets the same trouble on that route depends on how that integral is computed and on how SampleRangeCalc multiplies, and that still has to be checked separately. I would rather not guess at it here, and YValueSensitive itself needs no change.

Tests should pin the three zero cases above, plus the reversed unbounded range at height zero. Beside them belong the guards against overreach: 9 and -9 for the ordinary pair, infinity for height 3 from 2 upwards without bound, and NaN for a NaN height over 4 to 4 and for height 0 with a NaN limit. A last check worth having is that after Reset the integral follows the new function, for instance moving from height 3 to height 0 over an unbounded range and going from infinity to 0.

@@ -41,6 +41,8 @@
 
     /// <summary>
     /// This class defines a curve comprising of two functions which return the y value independently of the value of x.
+    /// The curve is a flat line, so <value>IntegralOf</value> is exact. An empty range, or a line lying on the x axis,
+    /// has an area of zero even where the height or the range is infinite.
     /// </summary>
     public class FuncCurve : SimpleCurve
     {
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Allow the internal functions backing the curve to be reset.
+        /// The plain function may return an infinite height. A NaN height is never hidden: the area is then NaN as well.
         /// </summary>
         public void Reset(Func<double> function, Func<SampleRangeCalc> sensitiveFunction)
         {
@@ -68,16 +71,55 @@
             return interceptY();
         }
 
+        /// <summary>
+        /// Exact area under the flat line between the two limits. Either limit may be infinite.
+        /// </summary>
         public override double IntegralOf(double lowerLimit, double upperLimit)
         {
             // A flat line integrates to height times width. Example: y 3 from 2 to 5 gives 9;
             // reversed limits give a negative area.
-            return interceptY() * (upperLimit - lowerLimit);
+            double height = interceptY();
+            double width = FlatWidth(lowerLimit, upperLimit);
+
+            return FlatArea(height, width);
         }
 
         public override SampleRangeCalc YValueSensitive(double xValue)
         {
             return interceptYSensitive();
         }
+
+        /// <summary>
+        /// Signed width of the range between two limits.
+        /// </summary>
+        private static double FlatWidth(double lowerLimit, double upperLimit)
+        {
+            // Subtracting an infinity from itself gives NaN, but a range with equal limits is
+            // empty wherever it lies. NaN limits never compare equal, so they still give NaN.
+            if (lowerLimit == upperLimit)
+            {
+                return 0;
+            }
+
+            return upperLimit - lowerLimit;
+        }
+
+        /// <summary>
+        /// Signed area of a rectangle with the given height and width.
+        /// </summary>
+        private static double FlatArea(double height, double width)
+        {
+            // Zero times infinity gives NaN, but a rectangle without height or without width has
+            // no area. Only an infinite partner is handled here, so a NaN factor still gives NaN.
+            bool flatOverUnbounded = height == 0 && double.IsInfinity(width);
+            bool unboundedOverEmpty = width == 0 && double.IsInfinity(height);
+
+            if (flatOverUnbounded || unboundedOverEmpty)
+            {
+                return 0;
+            }
+
+            return height * width;
+        }
     }
 }
